Several everyday slips are checked only in their simplest form, so some ways of breaking them would go unnoticed. The timing case pauses only once. The comma case writes only a single mail server. The saved date range is checked only under en-GB, and never where the culture changes between saving and reading it back. The criteria page is checked for a saved TODAY shortcut winning over old dates, but not for a newly picked custom range winning over a saved TODAY. Each slip should be pinned in these wider but still ordinary uses, with every existing check kept.

Today the class holds six cases, one for each slip. There is a resumed QueryStats pass, a server added after IPs are loaded, a SQL server changed in Settings, a mail server description holding a comma, a custom date range under en-GB, and a TODAY shortcut beating stale dates. Each covers the slip in exactly one shape. That proves the fixed path works for that shape. It does not stop a later change from making the fix hold only for that shape. I want to widen the cases that have an obvious second shape in plain use, and leave the three GUI cases that are already specific alone.

The timing case runs Start, sleeps 1.1 s, calls Pause, then Start, sleeps 1.1 s and calls Stop. About 2.2 s reads as 2 and "0m 2s". That catches a duration that keeps only the part after the resume, which would be 1. It does not catch a duration that keeps a single carried-over total and then overwrites it on the second Pause. It also does not catch one that sums only the first and last parts. Both of those give 2 for a single pause. In frmMain the Settings dialog can be opened and cancelled more than once during one pass, so two pauses are a normal path. I add a second timing case with three 1.1 s parts separated by two Pause/Start pairs. That is about 3.3 s, which rounds or truncates to 3, so the checks are 3 for m_lDuration and "0m 3s" for m_sDuration. With only the last part kept it would read 1, and with only two parts summed it would read 2. So only a full sum passes. I pass the same argument to Stop as the existing case does, because only the duration is under test here.

The comma case writes one server whose description is "Main, backup". It reads the config back and asserts a single server, with the description and IP intact. With one server, the test cannot see two failures: a description that spills into the next record, or records that come back reordered. A reader that splits on commas and happens to rejoin the tail of the line could still pass with one entry. I add a case that writes two servers. The first has "Main, backup" and the second has "Relay, outbound, spare", which holds two commas. Both must come back, in the order written, each with its own description and IP.

To count the servers I use Cast<object>().Count() from System.Linq, which the file already imports. Assert.Single already treats m_MailSvrColl as an enumerable, so this count relies on nothing new. I avoid a Count member, since I do not know that the collection has one. The indexer with [0] is already used, and [1] is the same indexer.

The date-range case is a Fact that sets en-GB and then round-trips 5 and 20 March through the criteria page. en-GB is only one day-first culture, and it uses slashes. A reader that copes with day-first order only when the separator is "/" would still pass. I turn the case into a Theory over en-GB, de-DE and fr-FR. de-DE writes 05.03.2026 with dots, and fr-FR writes 05/03/2026 again but under a different culture object. en-GB stays in the data, so the existing check is kept, not loosened. The method name already says "a day-first culture", so it stays true for all three. The doc comment now names the example formats instead of speaking only of en-GB.

The real gap is a range saved under one culture and read under another. The TODAY case shows that the criteria keep their dates as strings, m_sStartDateTime and m_sEndDateTime, with values like "01/02/2020 00:00:00". If the OK handler writes these strings in the current culture's format, a user whose regional settings change between sessions gets a different range back. Take the range 5 to 20 March 2026 saved under en-US. Month first, the start would be 3/5/2026, which en-GB reads as 3 May. The end would be 3/20/2026, which has no valid month at all under en-GB. The new case requires that, after the change, the page still shows rbCustom checked with 5 and 20 March.

I write the mixed-culture case as a Theory over three pairs. en-US then en-GB is the month-first to day-first switch above. en-GB then en-US is the reverse. de-DE then en-US covers a change of separator as well as order. Each run sets the first culture on the current thread inside RunGui, as the existing case does. It opens the criteria page, picks rbCustom and the two dates, and calls pgSQLCriteria_btnOK_Click. It then sets the second culture before opening a fresh SettingsDlg on the same Main.m_Settings.

I set the dates through the pickers and the OK handler, and not by writing strings into m_Criteria directly. The handler's write path is what decides the stored format, and that format is what has to survive the culture change. The existing comment already says this handler "writes the picked dates into the settings that the second dialog reads", so two dialogs over one Main.m_Settings are the right shape. Both are built with the same ref argument, the same 255 and SettingsDlg.TPAGE_SQLCRITERIA as before. Execute_Load is still called directly, for the reason the existing comment gives.

The last gap is on the shortcut side. The TODAY case shows that on load, a stored "TODAY" shortcut beats stale date strings. The reverse path is not checked. Suppose a user whose settings hold TODAY opens the page, picks Custom, sets dates and presses OK. If the handler left the shortcut in place, the load rule that the existing case pins would bring the page back as Today and throw the chosen range away. So the rule the file already asserts makes this path dangerous.

The new case sets m_sDateRangeShortcut to "TODAY" in the same way as the existing case. It picks rbCustom with 5 and 20 March and presses OK, then reopens the page. It asserts that rbCustom is checked, that rbToday is not, and that both pickers hold the chosen dates. I do not assert what value the shortcut field holds afterwards. The stored text for a custom range is the handler's business, and the page's reading is what matters to a user.

Some edge cases need care. The 1.1 s sleeps give a smaller margin in the three-part timing case than in the two-part one. Any overhead only pushes the total closer to the 3.5 mark, where rounding would flip. The Theory cases capture their string parameters in the RunGui lambda, and that is allowed. The culture is left set on the GUI thread afterwards, just as the existing case leaves it. The shortcut case compares only dates, so a midnight crossing matters no more than it does in the existing TODAY case.

The file's header comment lists what the class checks. It speaks of "a paused and resumed timing" and "a description holding a comma", and of date ranges read back only in general. Both singulars would become false, and the new culture and shortcut coverage would go unmentioned. I reword it to plural timings and descriptions holding commas. I also add that the date ranges are checked under day-first cultures, across a change of culture and over a saved shortcut. The rest of the comment, about RunGui, Call, Get and the settings-file test, stays as it is.

Nothing here changes production code or any name another file uses. The new methods follow the existing naming pattern of situation, underscore, outcome. Locals keep the file's style of Main, Dlg, Stats, Read and sDir, with Hungarian-prefixed strings for the new parameters, sCulture, sSaveCulture and sReadCulture. Every existing assert is kept unchanged. The only existing method that changes is the en-GB case, which gains two more cultures, and en-GB remains among them.

@@ -1,7 +1,8 @@
 /*
- * Checks everyday job paths: a paused and resumed timing, a server added after IPs are loaded, a
- * SQL server changed in Settings, a description holding a comma, and date ranges read back on the
- * criteria page. The GUI tests start the main form on a fresh data directory inside RunGui. They
+ * Checks everyday job paths: paused and resumed timings, a server added after IPs are loaded, a
+ * SQL server changed in Settings, descriptions holding commas, and date ranges read back on the
+ * criteria page, under day-first cultures, across a change of culture and over a saved shortcut.
+ * The GUI tests start the main form on a fresh data directory inside RunGui. They
  * call handlers by name with Call and reach controls by name with Get. The settings-file test uses
  * BLMSettings alone, without a form.
  */
@@ -41,6 +42,31 @@
 
             Assert.Equal(2, Stats.m_lDuration);
             Assert.Equal("0m 2s", Stats.m_sDuration);
+        }
+
+        /// <summary>
+        /// A pass cancelled twice runs in three parts of 1.1 s each, about 3.3 s in all, which
+        /// rounding or truncating turns into 3. Keeping only the last part would give 1, and
+        /// summing only two of the parts would give 2, so the assert of 3 needs every part
+        /// summed, shown as 0m 3s.
+        /// </summary>
+        [Fact]
+        public void TwicePausedPass_ReportsAllPartsDuration()
+        {
+            // Settings opened and cancelled twice while My Mail Servers is being checked
+            QueryStats Stats = new QueryStats();
+            Stats.Start();
+            Thread.Sleep(1100);
+            Stats.Pause();
+            Stats.Start();
+            Thread.Sleep(1100);
+            Stats.Pause();
+            Stats.Start();
+            Thread.Sleep(1100);
+            Stats.Stop(2);
+
+            Assert.Equal(3, Stats.m_lDuration);
+            Assert.Equal("0m 3s", Stats.m_sDuration);
         }
 
         /// <summary>
@@ -135,16 +161,45 @@
         }
 
         /// <summary>
-        /// Under en-GB, 5 March 2026 is written day first, as 05/03/2026. The saved custom range
-        /// must read back as 5 and 20 March, not as 3 May or an invalid month 20.
-        /// </summary>
-        [Fact]
-        public void SavedCustomRange_ComesBackAsSavedUnderADayFirstCulture()
-        {
-            string sDir = NewDataDir();
-            RunGui(() =>
-            {
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+        /// Two mail servers, the second with two commas in its description, must come back as two
+        /// servers in the order written. Neither description may spill into the other server or
+        /// into an IP field.
+        /// </summary>
+        [Fact]
+        public void MailServersWithSeveralCommas_KeepTheirOrderAndFields()
+        {
+            string sPath = Path.Combine(NewDataDir(), "BLMonitor.XML");
+            BLMSettings Settings = new BLMSettings();
+            Settings.m_DNSBLArr = new[] { "1bl-a.test" };
+            Settings.m_MailSvrColl.Add("mx1", "192.0.2.25", "Main, backup", true);
+            Settings.m_MailSvrColl.Add("mx2", "192.0.2.26", "Relay, outbound, spare", true);
+            Assert.True(Settings.WriteConfig(sPath));
+
+            BLMSettings Read = new BLMSettings();
+            Read.ReadConfig(sPath);
+
+            Assert.Equal(2, Read.m_MailSvrColl.Cast<object>().Count());
+            Assert.Equal("Main, backup", Read.m_MailSvrColl[0].m_sDesc);
+            Assert.Equal("192.0.2.25", Read.m_MailSvrColl[0].m_sIP);
+            Assert.Equal("Relay, outbound, spare", Read.m_MailSvrColl[1].m_sDesc);
+            Assert.Equal("192.0.2.26", Read.m_MailSvrColl[1].m_sIP);
+        }
+
+        /// <summary>
+        /// Under a day-first culture, 5 March 2026 is written day first, as 05/03/2026 under en-GB
+        /// or 05.03.2026 under de-DE. The saved custom range must read back as 5 and 20 March, not
+        /// as 3 May or an invalid month 20.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SavedCustomRange_ComesBackAsSavedUnderADayFirstCulture(string sCulture)
+        {
+            string sDir = NewDataDir();
+            RunGui(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sCulture);
                 frmMain Main = StartMainForm(sDir);
                 SettingsDlg Dlg = new SettingsDlg(Main, ref Main.m_Settings, 255, SettingsDlg.TPAGE_SQLCRITERIA);
                 // Execute_Load is called directly, since the dialog is never shown and its Load
@@ -169,6 +224,42 @@
         }
 
         /// <summary>
+        /// A range saved under one culture and read back after the culture changed must still be
+        /// 5 and 20 March. If it were written month first under en-US as 3/5/2026, en-GB would
+        /// read it as 3 May, and 3/20/2026 would hold no valid month at all.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        public void SavedCustomRange_ComesBackAsSavedAfterTheCultureChanges(string sSaveCulture, string sReadCulture)
+        {
+            string sDir = NewDataDir();
+            RunGui(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sSaveCulture);
+                frmMain Main = StartMainForm(sDir);
+                SettingsDlg Dlg = new SettingsDlg(Main, ref Main.m_Settings, 255, SettingsDlg.TPAGE_SQLCRITERIA);
+                Dlg.Execute_Load(null, EventArgs.Empty);
+                Get<RadioButton>(Dlg, "rbCustom").Checked = true;
+                Get<DateTimePicker>(Dlg, "dtStart").Value = new DateTime(2026, 3, 5);
+                Get<DateTimePicker>(Dlg, "dtEnd").Value = new DateTime(2026, 3, 20);
+                Call(Dlg, "pgSQLCriteria_btnOK_Click", null, EventArgs.Empty);
+                Dlg.Dispose();
+
+                // the user's regional settings change before the page is opened again
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sReadCulture);
+                Dlg = new SettingsDlg(Main, ref Main.m_Settings, 255, SettingsDlg.TPAGE_SQLCRITERIA);
+                Dlg.Execute_Load(null, EventArgs.Empty);
+                Assert.True(Get<RadioButton>(Dlg, "rbCustom").Checked);
+                Assert.Equal(new DateTime(2026, 3, 5), Get<DateTimePicker>(Dlg, "dtStart").Value.Date);
+                Assert.Equal(new DateTime(2026, 3, 20), Get<DateTimePicker>(Dlg, "dtEnd").Value.Date);
+                Dlg.Dispose();
+                Main.Dispose();
+            });
+        }
+
+        /// <summary>
         /// A TODAY shortcut stored with stale dates must show today in both pickers, so the
         /// shortcut wins over the saved date strings.
         /// </summary>
@@ -193,5 +284,37 @@
                 Main.Dispose();
             });
         }
+
+        /// <summary>
+        /// Custom picked on the page over a saved TODAY shortcut must come back as the custom
+        /// range, so the old shortcut does not win over the newly picked dates.
+        /// </summary>
+        [Fact]
+        public void CustomPickedOverATodayShortcut_ComesBackAsCustom()
+        {
+            string sDir = NewDataDir();
+            RunGui(() =>
+            {
+                frmMain Main = StartMainForm(sDir);
+                Main.m_Settings.m_Criteria.m_sDateRangeShortcut = "TODAY";
+
+                SettingsDlg Dlg = new SettingsDlg(Main, ref Main.m_Settings, 255, SettingsDlg.TPAGE_SQLCRITERIA);
+                Dlg.Execute_Load(null, EventArgs.Empty);
+                Get<RadioButton>(Dlg, "rbCustom").Checked = true;
+                Get<DateTimePicker>(Dlg, "dtStart").Value = new DateTime(2026, 3, 5);
+                Get<DateTimePicker>(Dlg, "dtEnd").Value = new DateTime(2026, 3, 20);
+                Call(Dlg, "pgSQLCriteria_btnOK_Click", null, EventArgs.Empty);
+                Dlg.Dispose();
+
+                Dlg = new SettingsDlg(Main, ref Main.m_Settings, 255, SettingsDlg.TPAGE_SQLCRITERIA);
+                Dlg.Execute_Load(null, EventArgs.Empty);
+                Assert.True(Get<RadioButton>(Dlg, "rbCustom").Checked);
+                Assert.False(Get<RadioButton>(Dlg, "rbToday").Checked);
+                Assert.Equal(new DateTime(2026, 3, 5), Get<DateTimePicker>(Dlg, "dtStart").Value.Date);
+                Assert.Equal(new DateTime(2026, 3, 20), Get<DateTimePicker>(Dlg, "dtEnd").Value.Date);
+                Dlg.Dispose();
+                Main.Dispose();
+            });
+        }
     }
 }
